The two database copy methods on the manager, copying to a caller's path and copying back from one, each write out the same error handling: a result flag that starts true, a try around a single DBMgr copy, and a catch that swallows any exception and sets the flag to false. Keep that "report failure as false" rule in one place, so both directions cannot drift apart. Callers must see exactly what they see today, including a false result when looking up the reverse copy's destination fails.

Today CopyToRALVORIAPath and CopyFromRALVORIAPath are almost line-for-line twins. Each declares a bool result set to true. Each wraps one call to this.dbManager.Copy in a try, catches System.Exception, sets result to false, and returns result. The only real differences are the source and destination paths and how they are obtained. CopyToRALVORIAPath builds its source from Windows.Storage.ApplicationData.Current.LocalFolder.Path plus "\\RALVORIA.db" before entering the try. CopyFromRALVORIAPath asks this.dbManager.GetRALVORIADbPath() for its destination from inside the try, as an argument to Copy. The two blocks also differ in small formatting ways, such as "catch(System.Exception){" against "catch (System.Exception)" and "result=false" against "result = false". That is a sign they were typed twice rather than shared.

The policy being duplicated is simple: a copy either completes and yields true, or anything it throws is turned into false. I want that policy written once, as a private helper on RALVORIAMgr, with both public methods reduced to saying which copy to run.

The obvious shape, suggested by how both methods call dbManager.Copy(source, destination), is a helper that takes two path strings. That would quietly change CopyFromRALVORIAPath. Its destination comes from this.dbManager.GetRALVORIADbPath(), and today that call runs inside the try. If the lookup throws, the caller gets false. With a two-string helper the lookup would be evaluated as an argument before the helper's try began, and the exception would escape to the caller. So the helper takes an Action instead. Each method passes a lambda containing its Copy call, and whatever the lambda evaluates runs inside the helper's try. Action comes from System, which is already imported, so no new using is needed.

For CopyToRALVORIAPath I keep the dbFilePath line exactly where it is, outside the lambda. That line sits before the try today, so an exception from reading LocalFolder.Path propagates to the caller rather than becoming false. Moving it into the lambda would widen what gets swallowed, which is a behaviour change I don't want. The lambda only captures this, dbFilePath and path. For CopyFromRALVORIAPath the lambda contains the whole this.dbManager.Copy(path, this.dbManager.GetRALVORIADbPath()) call, preserving both the order of evaluation and the catch coverage.

Two examples show the behaviour. Say the local folder path is C:\Data\Local. CopyToRALVORIAPath("D:\\backup.db") copies from C:\Data\Local\RALVORIA.db to D:\backup.db. It returns true if Copy returns normally and false if Copy throws, for instance an IOException. That holds now and after the change: the helper returns false from its catch and true after the try. For the reverse case, say CopyFromRALVORIAPath("D:\\backup.db") is called and GetRALVORIADbPath throws. Today that yields false because the throw happens inside the try. With the lambda it still happens inside the helper's try, so it still yields false.

The existing comments mostly stay true. The doc comment on CopyToRALVORIAPath says the source is always RALVORIA.db in the local folder and that any copy exception is reported only as false; both still hold. The comment in CopyFromRALVORIAPath says failures are "likewise reported only as false", which is still accurate, so it moves above the new return line. The helper gets its own short summary saying that anything thrown while the copy runs, including path lookups inside it, is reported as false. I place the helper at the end of the class, after DownloadAsset, so it stays clear of the public surface.

Nothing outside these two methods changes. The public names and signatures stay the same, and so does what the facade's RALVORIACopyToRALVORIAPath and RALVORIACopyFromRALVORIAPath return. GetRALVORIADbPath, which the program's tests compare against the local folder plus "\\RALVORIA.db", is untouched. It still reads this.dbManager.GetDbPath(), a different member from the GetRALVORIADbPath used by the reverse copy, and I am not unifying those. The helper is private, so no caller can depend on its name.

A test should pin down the two edges that make the Action form necessary. First, a failing Copy in either direction returns false rather than throwing. Second, a throwing GetRALVORIADbPath during CopyFromRALVORIAPath also returns false. A third check could confirm that a successful copy returns true in both directions, so the helper's final return true is covered.

@@ -65,34 +65,17 @@
 		/// swallowed and reported only as false.
 		/// </summary>
 		public bool CopyToRALVORIAPath(string path){
-			bool result = true;
 			// Joined with a backslash, so a local folder path P gives P\RALVORIA.db.
 			string dbFilePath = Windows.Storage.ApplicationData.Current.LocalFolder.Path + "\\RALVORIA.db";
-            try
-			{
-				this.dbManager.Copy(dbFilePath, path);
-			}
-			catch(System.Exception){
-                result=false;
-            }
-			return result;
+			return TryDatabaseCopy(() => this.dbManager.Copy(dbFilePath, path));
 		}
 
         public bool CopyFromRALVORIAPath(string path)
         {
-			bool result = true;
-            try
-            {
-                // The reverse copy's destination comes from DBMgr.GetRALVORIADbPath rather than
-                // the local-folder path built above, and failures are likewise reported only as
-                // false.
-                this.dbManager.Copy(path, this.dbManager.GetRALVORIADbPath());
-			}
-            catch (System.Exception)
-            {
-                result = false;
-            }
-			return result;
+            // The reverse copy's destination comes from DBMgr.GetRALVORIADbPath rather than
+            // the local-folder path built above, and failures are likewise reported only as
+            // false. The lookup runs inside the copy so its failures are reported the same way.
+            return TryDatabaseCopy(() => this.dbManager.Copy(path, this.dbManager.GetRALVORIADbPath()));
         }
 
         public void InitAMPSWithAppName(string appName, string screenSize)
@@ -185,6 +168,22 @@
 		public void DownloadAsset(string assetName){
 			this.assetManager.DownloadAsset(assetName);
         }
+
+		/// <summary>
+		/// Runs one database copy and reports whether it finished. Any exception thrown while the
+		/// copy runs, including while its paths are looked up inside it, is swallowed and reported
+		/// only as false.
+		/// </summary>
+		private bool TryDatabaseCopy(Action copy){
+			try
+			{
+				copy();
+			}
+			catch(System.Exception){
+				return false;
+			}
+			return true;
+		}
 
     }  // class RALVORIAMgr
 
